A caller who wants the pending review items of the last few days has to work out both the start and the end date. That includes deciding how far past the present the range should reach. The order and patient processors each repeat that arithmetic. Callers should be able to ask for recent items by giving only how far back to look, and a meaningless length should be refused. Fetching by explicit dates must keep working unchanged.

Today the only entry point I have to work with is Get, which takes startDate and endDate and hands them unchanged to a new Criteria. It has no notion of "recent". The order and patient change processors both call it with DateTime.Now.AddDays(-7) and DateTime.Now.AddHours(1), so the same window is spelled out twice. The one-hour overhang is a rule about review data that now lives only in the callers. It is probably there to tolerate clock differences between machines. A new caller who passes plain DateTime.Now as the end would lose that tolerance without noticing.

I want a second factory, GetRecent, that takes the centre's GUID, a lookback and the filter array, and builds the window itself. The overhang becomes a named one-hour TimeSpan beside it, RecentWindowMargin, with its purpose written down. GetRecent then calls Get, so there is still a single path through Criteria and the data portal. The alternative is to make the dates on Get optional. That would blur the meaning of its two DateTime parameters, and a missing start date has no obvious default. I also prefer a TimeSpan to a number of days, because it states its unit and lets a caller ask for a few hours.

Suppose the clock reads 15 March, 10:00. Today a caller gets a week's items by computing 8 March 10:00 and 15 March 11:00 and passing both to Get. With GetRecent the caller passes TimeSpan.FromDays(7), and Get receives exactly those two values. The callers also read the clock twice, once for each end, whereas GetRecent reads it once, so the window is always the lookback plus one hour. The difference is tiny in practice, but it makes the length exact. I keep DateTime.Now rather than UTC, because existing callers pass local time and the stored dates are presumably compared on that basis.

The edge case that matters is a lookback of zero or less. With TimeSpan.FromDays(-7) at the same moment, the start would be 22 March 10:00, after the end at 15 March 11:00, and such a range would probably come back empty and look like "nothing pending". Zero would leave only the hour ahead of now, which is not a recent window either. Both therefore raise ArgumentOutOfRangeException before anything is fetched. Get itself gains no such check, since refusing inverted dates there would change what its callers can pass today.

The header comment describes how a fetch starts, so it should mention GetRecent too. The two processors can move over later; their calls to Get compile and behave as before. A test should pin down that zero and negative lookbacks throw with the parameter name lookback. Against a test database, a row dated thirty minutes ahead should be returned for a seven-day lookback, and one dated eight days back should not. That second check assumes the procedure filters on the two dates, which still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Loads the pending data review items for one center and date range by running a stored procedure
  * and folding its rows into DataReviewInfo items. Get packs the arguments into Criteria and passes
- * them to the data portal, which calls DataPortal_Fetch. Rows that share a GUID are merged: the
+ * them to the data portal, which calls DataPortal_Fetch. GetRecent works out the date range from
+ * the present time and a lookback, then calls Get. Rows that share a GUID are merged: the
  * first becomes an item, and later ones only add their changed field to it.
  */
 using System;
@@ -73,6 +74,33 @@
             }
         }
 
+        /// <summary>
+        /// How far past the present time a GetRecent range reaches, so that items stamped by a
+        /// machine whose clock runs slightly ahead still fall inside it.
+        /// </summary>
+        private static readonly TimeSpan RecentWindowMargin = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Gets the items from the given lookback before now up to RecentWindowMargin after now, in
+        /// local time. A lookback of seven days covers the last week plus the coming hour.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The lookback is zero or negative.</exception>
+        public static DataReviewList GetRecent(Guid alcGuid, TimeSpan lookback, DataReviewType[] filterList)
+        {
+            if (lookback <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookback), lookback,
+                    "The lookback must be longer than zero.");
+            }
+
+            // The clock is read once, so both ends of the range are measured from the same moment.
+            DateTime now = DateTime.Now;
+            return Get(alcGuid, now.Subtract(lookback), now.Add(RecentWindowMargin), filterList);
+        }
+
+        /// <summary>
+        /// Gets the items between two explicit dates, which are passed on as given.
+        /// </summary>
         public static DataReviewList Get(Guid alcGuid, DateTime startDate, DateTime endDate, DataReviewType[] filterList)
         {
             return DataPortal.Fetch<DataReviewList>(new Criteria(alcGuid, startDate, endDate, filterList));
